The Linux identity checks claim more than they test. The offline restart check says the pending registration key is preserved but looks only at the empty ID. "Subsequent restarts" is tried with one restart, and the upgrade check would still pass if the old ID were empty. Nothing shows that two installations stay apart.

Make the identity scenarios follow the key as well as the ID from first start to assignment and after an upgrade, and cover a second installation with its own profile directory. Existing checks and their wording stay; callers simply see additional outcomes reported.

The identity scenarios load a device identity several times from one directory and report on what comes back. In the fresh scenario the first two loads run with server-issued IDs on, and both are judged by Id.Length==0 alone. The second of these carries the text "Offline restart preserves the pending registration key", yet no key is read there. The promise in the message and the condition behind it have drifted apart, and the condition is the weaker of the two.

That matters because an empty ID is precisely what a broken restart would also produce. Suppose the loader failed to find its saved state and made a new identity each time. The first load gives Id "" with some key K1, the second gives Id "" with a different key K2. Under the present condition the second load evaluates "".Length==0, which is true, so the check passes. Once the key from the first load is kept and compared, the same case evaluates to true for the ID and false for Crypto.Equal(K2,K1), and the check fails as its text says it should.

The upgrade scenario has a similar blind spot. It stores older.Id and later asks whether server.Id==id. If the loader with the flag off returned an empty ID, and the reload with the flag on returned an empty ID and the same key, the comparison "" == "" holds and the upgrade is reported as preserving an ID that never existed. A condition that id.Length is above zero, placed where the older identity is still open, closes this: for "" it is false, and for any real ID it is true and the later comparison means something.

I keep the first key in a local declared ahead of the first Profile scope, not inside it, because it is needed again after that scope ends. The upgrade scenario already reads PublicKey into a byte array and compares it after the identity is disposed, so I rely on the same pattern here. The alternative of comparing only neighbouring loads would need a new variable per load and would say less: measuring every load against the very first key also catches a change that happens when the plan is applied.

Assignment deserves its own look. Today ApplyPlan("6101349","6101349") is followed by a single reload, although the text speaks of restarts in the plural. A load that reads the stored ID correctly but writes it back damaged would go unnoticed until the next start. I add one more load which must again give "6101349" for both Id and OriginalId, and I check there that the key is still the one from the first start. The key gets a message of its own, so that a failure tells the reader whether the ID or the key was lost.

The missing case is two installations side by side. I give the second one its own directory under root and its own Profile scope, in the way the other scenarios do, and load it after the first has received its ID. It must start with an empty ID, and its key must differ from the first one. If some state were shared outside the profile directory, the second load could return "6101349" or the first key, and one of the two conditions would be false. This also guards the key comparisons themselves: if PublicKey were always empty, every equality would hold, but the demand that the two installations differ would fail.

I do not apply a plan in the second installation. That would call for another ID, and I would have to check first which values ApplyPlan accepts; the separation shows without it. I also avoid opening a second Profile on the first directory, because whether that scope leaves the files untouched when it is entered again still has to be checked. For the upgraded directory I add one further load with the flag on, since the first load after an upgrade is probably the one that rewrites stored state, and the start after that is where a bad rewrite would show.

For callers the shape is unchanged. Both the Linux self test and the contract tests call ConnectionTests.Run with a directory and a check callback, and they keep doing so. They receive six more outcomes, and one more subdirectory is used under root. No existing message changes, and the sharpened restart check keeps its text because that text now describes what is tested.

The comments have to follow. The heading speaks of two profile directories, which becomes three, and the remark above the fresh loads counts three loads, which becomes four. What I still want confirmed when the checks run is that keys are generated per profile directory and not derived from the machine. The separate scenarios suggest this strongly, and if it were otherwise, the new check would be right to point it out.

@@ -1,9 +1,10 @@
 /*
  * Runs Linux connection and identity checks and reports each outcome through the check callback.
  * It parses a JSON configuration with direct services enabled and verifies the registration route
- * derived from it, including its backup routes. It then loads device identities in two separate
- * profile directories, covering server-issued IDs and the carry-over of an ID created with
- * server-issued IDs off. The finally block restores the global service state whatever a check or
+ * derived from it, including its backup routes. It then loads device identities in three separate
+ * profile directories, covering server-issued IDs, a second installation beside the first, and the
+ * carry-over of an ID created with server-issued IDs off. Each scenario checks the key as well as
+ * the ID. The finally block restores the global service state whatever a check or
  * parse does.
  */
 using System.Text;
@@ -38,22 +39,50 @@
                 "Direct registration retains CA-signed revocation fallback");
 
             // Each scenario uses its own directory under root, inside a Profile scope, so identity
-            // files from one scenario cannot affect the other.
+            // files from one scenario cannot affect another. The first installation's key is kept
+            // out here because the second installation is compared with it as well.
+            byte[] freshKey;
             string fresh=System.IO.Path.Combine(root,"server-issued");
             using(new Profile(fresh,false)){
-                // The same directory is loaded three times with server-issued IDs on. The first
-                // two loads must both yield an empty Id. ApplyPlan then stores "6101349", and the
-                // third load must read it back as both Id and OriginalId.
-                using(var identity=DeviceIdentity.LoadOrCreate(fresh,true))check(identity.Id.Length==0,
-                    "Fresh installation waits for an authoritative ID instead of inventing one offline");
+                // The same directory is loaded four times with server-issued IDs on. The first
+                // two loads must both yield an empty Id and the same key. ApplyPlan then stores
+                // "6101349", and the last two loads must read it back as both Id and OriginalId,
+                // still with the key from the first load.
+                using(var identity=DeviceIdentity.LoadOrCreate(fresh,true))
+                {
+                    freshKey=identity.PublicKey;
+                    check(identity.Id.Length==0,
+                        "Fresh installation waits for an authoritative ID instead of inventing one offline");
+                }
                 using(var pending=DeviceIdentity.LoadOrCreate(fresh,true))
                 {
-                    check(pending.Id.Length==0,"Offline restart preserves the pending registration key");
+                    check(pending.Id.Length==0&&Crypto.Equal(pending.PublicKey,freshKey),
+                        "Offline restart preserves the pending registration key");
                     pending.ApplyPlan("6101349","6101349");
                 }
                 using(var assigned=DeviceIdentity.LoadOrCreate(fresh,true))
                     check(assigned.Id=="6101349"&&assigned.OriginalId=="6101349",
                         "An assigned ID survives subsequent restarts");
+                using(var repeated=DeviceIdentity.LoadOrCreate(fresh,true))
+                {
+                    check(repeated.Id=="6101349"&&repeated.OriginalId=="6101349",
+                        "An assigned ID survives a second restart");
+                    check(Crypto.Equal(repeated.PublicKey,freshKey),
+                        "Receiving an ID keeps the key created on first start");
+                }
+            }
+
+            string second=System.IO.Path.Combine(root,"server-issued-second");
+            using(new Profile(second,false))
+            {
+                // Loaded after the first installation has its ID, so any state shared outside the
+                // profile directory would show up here as that ID or as the same key.
+                using(var other=DeviceIdentity.LoadOrCreate(second,true))
+                {
+                    check(other.Id.Length==0,"A second installation does not take over the first one's ID");
+                    check(!Crypto.Equal(other.PublicKey,freshKey),
+                        "A second installation creates its own registration key");
+                }
             }
 
             string upgraded=System.IO.Path.Combine(root,"older-linux-id");
@@ -61,14 +90,19 @@
             {
                 string id;byte[] publicKey;
                 // The identity is first created with the flag false and its Id and public key are
-                // kept. A reload with the flag true must return the same Id and an equal key.
+                // kept. Two reloads with the flag true must each return the same Id and an equal
+                // key. The Id must not be empty, or comparing it later would prove nothing.
                 using(var older=DeviceIdentity.LoadOrCreate(upgraded,false))
                 {
                     id=older.Id;publicKey=older.PublicKey;
+                    check(id.Length>0,"Installation without server-issued IDs creates its own Linux ID");
                 }
                 using(var server=DeviceIdentity.LoadOrCreate(upgraded,true))
                     check(server.Id==id&&Crypto.Equal(server.PublicKey,publicKey),
                         "Upgrade to server-issued IDs preserves the old Linux ID and key");
+                using(var settled=DeviceIdentity.LoadOrCreate(upgraded,true))
+                    check(settled.Id==id&&Crypto.Equal(settled.PublicKey,publicKey),
+                        "The old Linux ID and key survive a further restart after the upgrade");
             }
         }
         finally
